The service tests cover only the happy path and one failure style. Start errors are checked only for a `SystemExit` with text. There is no check for text written to stderr before a plain nonzero exit, and none for a root that lacks the service package. Drag paths are tried with one id only, so neither order nor a mixed list with an unknown id is pinned down. The port check is never tried against a running service, and a freed port is never tried again. The suite should cover these cases so regressions in start-up and shutdown reporting show up.

Today `ServiceRunsFromStartToStop` starts the stand-in service and checks `/api/health`. It asks `/api/host/drag-paths` for the single id `notiz.txt` and for the single unknown id `fehlt.txt`, closes two surfaces, and stops. `StartFailsWithServiceErrorText` builds a root whose `rtdesk/__main__.py` raises `SystemExit('Datenordner gesperrt')` and expects exactly that message from `Start`. `CheckPortRefusesTakenPort` holds a port with a `TcpListener`, expects "bereits belegt", then checks that some other free port passes. Each path is touched once, and several behaviours a caller relies on are left open.

The first gap is in how start errors are reported. A `SystemExit` with a string is one way a Python program fails: it writes the text to stderr and exits with code 1. The service can just as well write its own line to stderr and call `sys.exit` with another code. Since `Start` must surface the service's error text, both routes should give the same message. I turn the test into a `Theory` that keeps the existing case unchanged as the first `InlineData`. The second case writes "Konfiguration unlesbar\n" to stderr and exits with 3. The expected message is "Konfiguration unlesbar", with the trailing newline gone. That matches how the first case already expects "Datenordner gesperrt" without the newline Python prints after it. The test name stays, so nothing else that refers to it changes.

Building a failing root takes three lines, and two tests now need one. I add a small helper beside `Options` that creates a temp folder with an `rtdesk` subfolder and the given `__main__.py`, and returns the root. I considered writing the files inline in each `InlineData` branch, but the `Theory` body can only take the script text and the expected message, so a helper is the natural fit.

The second gap is a root with no service package at all. That happens when the tests run from a wrong base folder or a package is half copied. Then python3 itself refuses. If `Start` runs the package as a module, as the `rtdesk/__main__.py` layout suggests, the complaint probably reads "No module named rtdesk". If it runs the file path directly, the complaint is "can't open file" followed by the path. Either text contains "rtdesk". So the new test only asserts that the message contains "rtdesk", not its exact wording, which belongs to the interpreter and not to us. What matters is that `Start` throws an `InvalidOperationException` carrying that complaint rather than hanging or failing with an unrelated error. The root for it is a bare `Temp.Folder()`.

For drag paths, the ids travel as a JSON array, yet only a one-element array is ever sent. I write a second file `liste.txt` next to `notiz.txt` and ask for `["liste.txt","notiz.txt"]`. The reply must hold two entries. The first is `Path.Combine(options.Data, "liste.txt")` and the second is the path for `notiz.txt`, so the order of the request is kept. I reuse the existing `paths` variable, keeping its `System.Collections.IList` cast in the file's fully qualified style. That way no new import is needed.

After the existing unknown-id check, I add a mixed request `["notiz.txt","fehlt.txt"]`. It must also throw `InvalidOperationException` with "fehlt.txt" in the message. A known id in front must not mask the unknown one, and the whole request fails rather than returning a partial list. I reuse the `error` variable declared just above.

The port check is the third area. `CheckPort` refuses a port held by a plain listener, but nothing shows that it refuses the port while our own service holds it. That is the case a host would hit when a second instance tries the same port. Right after `Start` and the `Origin` assertion, I check that `OwnedService.CheckPort(options.Port)` throws with "bereits belegt". The service binds `127.0.0.1` on that port, as the `Origin` assertion shows, so the check's own bind should collide.

In `CheckPortRefusesTakenPort`, the port variable currently lives inside the `try`. After `listener.Stop()` the test only tries a different, newly picked port. It never shows that the refused port passes again once freed. I read the port before the `try`, keep the refusal assertion as it is, and after the `finally` call `CheckPort(port)` on the same number. Then I keep the existing `CheckPort(FreePort())` call. A listener that never accepted a connection leaves no lingering state, the same reasoning `FreePort` already relies on, so the freed port should bind. I update the comment in that test to say both calls must pass.

Some examples with values. With `__main__.py` set to the stderr script, the current suite has no case at all. The new case expects `error.Message` to equal "Konfiguration unlesbar". The request with ids `["liste.txt","notiz.txt"]` is not made today. Under the new lines it expects a list whose element 0 ends in "liste.txt" and element 1 in "notiz.txt", both under `options.Data`. For `CheckPortRefusesTakenPort` with a listener on, say, port 41234, the old test checks the refusal and then some other port. The new test additionally requires 41234 itself to pass after `Stop`.

What must stay: the exact `SystemExit` case, the single-id drag check, the single unknown-id check, the `Exited` wait, and the free-port call all remain. No assertion is loosened. `Options`, `Root`, `Python` and `FreePort` keep their signatures, since other test classes build their options and paths through them. The new helper is `internal static` like its neighbours and touches nothing they use.

Edge cases I accept: the mixed-id request assumes the stand-in fails the whole request on any unknown id, which is consistent with how the single unknown id already fails. The order assertion assumes the stand-in walks the array as given. That is the reasonable reading of a reply keyed as a list rather than a map. Both should be confirmed once against the stand-in when the suite runs.

@@ -29,6 +29,17 @@
             return Eltero.Desktop.Options.Parse(new[] { "--root", root, "--python", Python, "--port", FreePort().ToString(), "--data", Temp.Folder() });
         }
 
+        /// <summary>
+        /// A fresh root whose rtdesk package holds only the given __main__.py, for service starts
+        /// that are meant to fail before the service is up.
+        /// </summary>
+        internal static string FailingRoot(string main) {
+            string root = Temp.Folder();
+            Directory.CreateDirectory(Path.Combine(root, "rtdesk"));
+            File.WriteAllText(Path.Combine(root, "rtdesk", "__main__.py"), main);
+            return root;
+        }
+
         internal static string Python {
             get {
                 foreach (string folder in Environment.GetEnvironmentVariable("PATH").Split(Path.PathSeparator))
@@ -48,18 +59,29 @@
         public async Task ServiceRunsFromStartToStop() {
             var options = Options(Root);
             File.WriteAllText(Path.Combine(options.Data, "notiz.txt"), "x");
+            File.WriteAllText(Path.Combine(options.Data, "liste.txt"), "y");
             using (var service = new OwnedService(options)) {
                 bool exited = false;
                 service.Exited += delegate { exited = true; };
                 await service.Start(IntPtr.Zero, "eltero-test-pipe");
                 Assert.Equal("http://127.0.0.1:" + options.Port, service.Origin);
+                // While the service runs it holds its port, so the port check must refuse it.
+                Assert.Contains("bereits belegt", Assert.Throws<InvalidOperationException>(() => OwnedService.CheckPort(options.Port)).Message);
                 Assert.Equal(true, (await service.Request("GET", "/api/health", null))["ok"]);
                 // Ids travel as a URL-escaped JSON array, and the reply maps each one to an
                 // absolute path inside the data folder.
                 var paths = (System.Collections.IList)(await service.Request("GET", "/api/host/drag-paths?ids=" + Uri.EscapeDataString("[\"notiz.txt\"]"), null))["paths"];
                 Assert.Equal(Path.Combine(options.Data, "notiz.txt"), paths[0]);
+                // Several ids come back as several paths, in the order they were asked for.
+                paths = (System.Collections.IList)(await service.Request("GET", "/api/host/drag-paths?ids=" + Uri.EscapeDataString("[\"liste.txt\",\"notiz.txt\"]"), null))["paths"];
+                Assert.Equal(2, paths.Count);
+                Assert.Equal(Path.Combine(options.Data, "liste.txt"), paths[0]);
+                Assert.Equal(Path.Combine(options.Data, "notiz.txt"), paths[1]);
                 // An unknown id becomes an InvalidOperationException whose message names that id.
                 var error = await Assert.ThrowsAsync<InvalidOperationException>(() => service.Request("GET", "/api/host/drag-paths?ids=" + Uri.EscapeDataString("[\"fehlt.txt\"]"), null));
+                Assert.Contains("fehlt.txt", error.Message);
+                // A known id in front does not hide an unknown one: the whole request fails.
+                error = await Assert.ThrowsAsync<InvalidOperationException>(() => service.Request("GET", "/api/host/drag-paths?ids=" + Uri.EscapeDataString("[\"notiz.txt\",\"fehlt.txt\"]"), null));
                 Assert.Contains("fehlt.txt", error.Message);
                 // Closing without a surface id and closing with one are both expected to complete
                 // without error.
@@ -74,16 +96,26 @@
             }
         }
 
+        // SystemExit with a string makes Python print that string and exit with a nonzero code;
+        // text written to stderr before an explicit nonzero exit arrives the same way. Start must
+        // surface exactly that text as its error message in both cases.
+        [Theory]
+        [InlineData("raise SystemExit('Datenordner gesperrt')\n", "Datenordner gesperrt")]
+        [InlineData("import sys\nsys.stderr.write('Konfiguration unlesbar\\n')\nsys.exit(3)\n", "Konfiguration unlesbar")]
+        public async Task StartFailsWithServiceErrorText(string main, string expected) {
+            using (var service = new OwnedService(Options(FailingRoot(main)))) {
+                var error = await Assert.ThrowsAsync<InvalidOperationException>(() => service.Start(IntPtr.Zero, "eltero-test-pipe"));
+                Assert.Equal(expected, error.Message);
+            }
+        }
+
         [Fact]
-        public async Task StartFailsWithServiceErrorText() {
-            string root = Temp.Folder();
-            Directory.CreateDirectory(Path.Combine(root, "rtdesk"));
-            // SystemExit with a string makes Python print that string and exit with a nonzero
-            // code; Start must surface exactly that text as its error message.
-            File.WriteAllText(Path.Combine(root, "rtdesk", "__main__.py"), "raise SystemExit('Datenordner gesperrt')\n");
-            using (var service = new OwnedService(Options(root))) {
+        public async Task StartFailsWhenServicePackageIsMissing() {
+            // A root without an rtdesk package: python3 itself refuses to start, and its complaint,
+            // which names the missing package, must reach the caller as the error message.
+            using (var service = new OwnedService(Options(Temp.Folder()))) {
                 var error = await Assert.ThrowsAsync<InvalidOperationException>(() => service.Start(IntPtr.Zero, "eltero-test-pipe"));
-                Assert.Equal("Datenordner gesperrt", error.Message);
+                Assert.Contains("rtdesk", error.Message);
             }
         }
 
@@ -91,12 +123,13 @@
         public void CheckPortRefusesTakenPort() {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             try {
-                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
                 // While the listener holds the port, CheckPort must refuse it; after the release,
-                // a newly picked free port passes without an exception.
+                // the same port and a newly picked free port both pass without an exception.
                 Assert.Contains("bereits belegt", Assert.Throws<InvalidOperationException>(() => OwnedService.CheckPort(port)).Message);
             } finally { listener.Stop(); }
+            OwnedService.CheckPort(port);
             OwnedService.CheckPort(FreePort());
         }
     }
